The MD5 helpers for files and byte arrays can only return the hash as lower case hex text. Anything that expects the Content-MD5 convention, such as an HTTP upload header, needs the same 16 bytes in Base64, so a caller has to parse the hex back into bytes and encode them again, which is easy to get wrong. Let callers ask for the MD5 of a file or a byte array in Base64 as well as hex. Existing calls must keep returning exactly the hex they return today, and a missing file must still give an empty string.

Both versions of GetMD5Hash do the same two things: they compute the digest with MD5CryptoServiceProvider, then walk the result and append each byte with the format {0:x2}. The digest is held only in the local variable result, and what leaves the method is the hex string. A caller has no way to reach the bytes or to influence how they are written out.

That matters because hex is only one of the two usual ways to write an MD5. The Content-MD5 header carries the Base64 of the 16 raw bytes. Today a caller who wants that form must split the hex into pairs, parse them and call Convert.ToBase64String. The tempting shortcut, encoding the hex text itself, yields 44 characters instead of 24 and a value that never matches.

An empty byte array shows the gap. Under the present lines GetMD5Hash(new byte[0]) gives d41d8cd98f00b204e9800998ecf8427e, and that is the only form available. With the new parameter set to Base64 the same input gives 1B2M2Y8AsgTpgAmY7PhCfg==, while the one-argument call, and the two-argument call asking for Hex, still give the 32 hex digits above.

A second input is the three UTF-8 bytes of abc. The present result is 900150983cd24fb0d6963f7d28e17f72, and the Base64 form is kAFQmDzST7DWlj99KOF/cg==. This one is useful because the text contains a slash: the result is standard Base64, suitable for a header, but a caller who wants it in a URL or a file name must escape it. I do not want the helper to do that silently, since the header convention is the point of the feature.

I express the choice as a small enum, MD5HashFormat, with Hex and Base64. A boolean would be shorter, but a bare true at a call site says nothing about what it selects. A separate method per format is the other option, but there are already two kinds of input, so each format would add two more methods. One parameter that means the same for both inputs is easier to follow.

For compatibility I keep the one-argument signatures as real methods that pass MD5HashFormat.Hex on, instead of giving the existing methods an optional parameter. An optional parameter would compile for callers in source, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The manifest generator and the upload helper both call the file version with a single path, so they keep compiling and keep getting lower case hex.

The formatting itself moves into one private helper, FormatMD5Hash. At the moment the hex loop stands twice with only its indentation differing, and adding a second format in place would mean writing the same branch twice as well. With the helper, each public method computes the digest and hands over the bytes, and the formats cannot drift apart between files and byte arrays. The hex branch uses the same x2 format string in the same byte order, so its output is identical character for character.

One small detail changes inside that branch. The existing builder is created with result.Length as its capacity, which is 16, although the text is twice that long. In the helper I size it at twice the byte count. That affects only how the builder allocates and not the string it returns, and the code would be correct either way.

The missing file case needs care. The file version starts with hash as an empty string and fills it only when File.Exists is true, so a path that does not exist yields an empty string instead of an exception. I leave that structure alone, which means the answer is the same empty string for both formats. An empty string is neither a valid hex MD5 nor a valid Base64 one, so callers can go on testing for it, and I state this in the comment on the new overload.

An enum can also hold a number that is not one of its names. The helper throws ArgumentOutOfRangeException for such a value, because falling back to hex would hand the caller text in a form that was not asked for. The check happens when the digest is formatted, so a missing file combined with an undefined value still returns the empty string. I accept that, as it keeps the missing file rule free of exceptions and existing callers can never reach the throw.

Overload resolution stays straightforward. The new methods take two arguments, so they do not compete with the one-argument calls, and the first argument, a string or a byte array, separates them from each other. I put the enum beside the class instead of nesting it, so call sites stay short. The name carries the MD5 prefix, which makes a clash with another type in the namespace unlikely, though a build of the whole project still has to confirm that.

Tests should pin both formats for the empty array and for abc, using the values above, and check that the one-argument call equals the call with Hex. The same bytes written to a temporary file should give the same two strings through the file version. A path that does not exist should give an empty string for Hex and for Base64, and an undefined format on a byte array should throw. A further useful check is that decoding the Base64 text gives 16 bytes whose hex equals the default result.

@@ -8,6 +8,16 @@
 
 namespace Garvelin.ThunderCloud.General
 {
+    // Text formats an MD5 hash can be written in
+    public enum MD5HashFormat
+    {
+        // 32 lower case hex digits
+        Hex,
+
+        // 24 characters of standard Base64, as used by the Content-MD5 header
+        Base64
+    }
+
     public class Crypto
     {
         static byte[] _key = new byte[0];
@@ -142,6 +152,13 @@
 		// Uses MD5 algorithm to create hash from a file contents
         public static string GetMD5Hash(string filename)
         {
+            return GetMD5Hash(filename, MD5HashFormat.Hex);
+        }
+
+        // Uses MD5 algorithm to create hash from a file contents, written in the requested format
+        // Returns an empty string, whatever the format, when the file does not exist
+        public static string GetMD5Hash(string filename, MD5HashFormat format)
+        {
             string hash = ""; 
 
             if(File.Exists(filename))
@@ -154,16 +171,7 @@
                     {
                         // Get the hash algorithm
                         byte[] result = md5Hash.ComputeHash(fs);
-                        // Build the final string by converting each byte into hex_x2
-                        // per RFC1321  
-                        StringBuilder sb = new StringBuilder(result.Length);
-
-                        foreach (byte b in result)
-                        {
-                            sb.AppendFormat("{0:x2}", b);
-                        }
-
-                        hash = sb.ToString();
+                        hash = FormatMD5Hash(result, format);
                     }
                 }
             }
@@ -174,25 +182,48 @@
 		// Uses MD5 algorithm to create hash from a provided bytearray
         public static string GetMD5Hash(byte[] filebytes)
         {
+            return GetMD5Hash(filebytes, MD5HashFormat.Hex);
+        }
+
+        // Uses MD5 algorithm to create hash from a provided bytearray, written in the requested format
+        public static string GetMD5Hash(byte[] filebytes, MD5HashFormat format)
+        {
             string hash = "";
 
             using (var md5Hash = new MD5CryptoServiceProvider())
             {
                 // Get the hash algorithm
                 byte[] result = md5Hash.ComputeHash(filebytes);
-                // Build the final string by converting each byte into hex_x2
-                // per RFC1321  
-                StringBuilder sb = new StringBuilder(result.Length);
-
-                foreach (byte b in result)
-                {
-                    sb.AppendFormat("{0:x2}", b);
-                }
-
-                hash = sb.ToString();
+                hash = FormatMD5Hash(result, format);
             }
 
             return hash;
+        }
+
+        // Writes the bytes of an MD5 hash as text in the requested format
+        private static string FormatMD5Hash(byte[] hashBytes, MD5HashFormat format)
+        {
+            switch (format)
+            {
+                case MD5HashFormat.Hex:
+                    // Build the final string by converting each byte into hex_x2
+                    // per RFC1321
+                    StringBuilder sb = new StringBuilder(hashBytes.Length * 2);
+
+                    foreach (byte b in hashBytes)
+                    {
+                        sb.AppendFormat("{0:x2}", b);
+                    }
+
+                    return sb.ToString();
+
+                case MD5HashFormat.Base64:
+                    // Encode the raw bytes, not their hex text
+                    return Convert.ToBase64String(hashBytes);
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
         #endregion
     }
